When fast spin is enabled, the Slot404 fast-spin button always shows its stop/idle visuals for a fixed 400 ms before it hides. Whoever sets up the component should be able to choose that time, including no wait at all, so it can be tuned to the game's pacing. The default stays 400 ms, and negative times are rejected.

With fast spin enabled, the hide path resets the highlight, calls `ShowStopButton` and `IdleSpinButton`, and then awaits `GameTimer.Wait` with a literal 400. That literal is the only thing that decides how long the stop/idle visuals stay up. Adjusting the pacing, or dropping the pause, therefore means changing the method itself, although the duration is a presentation choice and not part of the hide logic.

I want a public settable property that starts at 400. The component is registered by type in the Slot404 builder module, so a property leaves construction alone, and that registration keeps compiling and behaving as it does now. A constructor argument would also work, but it would put a plain number into a signature that, apart from `holderName`, carries services for the container to resolve. A constant would only give the number a name and would not let anyone choose it.

Zero needs its own path. I don't want to rely on what `GameTimer.Wait` does with 0, since it may still yield for a frame, so I skip the call and let the method continue synchronously. One consequence is that the stage's cancellation token is then not consulted, because only the wait uses it; I state this in the comment. A negative duration has no meaning, so the setter throws `ArgumentOutOfRangeException`. That way the mistake surfaces where the value is assigned and not later inside an async void method. The comments that promise 400 ms also have to change. I pass the value as an `int`, which the timer probably accepts, given the literal it takes today.

Today every hide with fast spin enabled waits 400 ms. Afterwards an untouched component still passes 400, a value of 150 passes 150, and 0 goes past the wait with the stop/idle visuals already set. Assigning -1 throws and keeps the previous value. Tests should pin down the default of 400, the skipped wait at 0 and the rejection of -1.

@@ -3,7 +3,7 @@
  * state of the typed game state machine. Subscribe runs the base subscription, then looks up the
  * wheel state and attaches handlers to it; Unsubscribe detaches them before the base
  * unsubscription. ShowButton keeps the button hidden during free spins. HideButton, when fast spin
- * is enabled, first parks the controller in stop/idle visuals for 400 ms, then posts the hide
+ * is enabled, first parks the controller in stop/idle visuals (400 ms by default), then posts the hide
  * transition and broadcasts a Disable event. OnTriggered hides the button when the next server
  * route is the bonus game.
  */
@@ -44,6 +44,17 @@
         /// </summary>
         private BaseState _wheelState;
         private const string WheelBaseState = "Wheel";
+        private int _hideDelayMilliseconds = 400;
+
+        /// <summary>
+        /// How long the stop/idle visuals stay on screen before the button hides when fast spin is
+        /// enabled. Zero hides without waiting; negative values are rejected.
+        /// </summary>
+        public int HideDelayMilliseconds
+        {
+            get => _hideDelayMilliseconds;
+            set => _hideDelayMilliseconds = value >= 0 ? value : throw new ArgumentOutOfRangeException(nameof(value));
+        }
         
         public Slot404DefaultFastSpinButtonVisibilityComponent(
             string holderName, IStageHolder stageHolder,
@@ -141,10 +152,14 @@
                     _highlightController.Default();
                     _controller.ShowStopButton();
                     _controller.IdleSpinButton();
-                    // The stop/idle visuals set just above stay on screen for 400 ms. The wait
-                    // uses the current stage's cancellation token, so if the wait throws, the hide
-                    // steps below are skipped and only the message is logged.
-                    await Monosyne.GameTimer.Wait(400, null, _stageHolder.CurrentStage.StageCancellationToken);
+                    // The stop/idle visuals set just above stay on screen for the configured delay.
+                    // The wait uses the current stage's cancellation token, so if the wait throws, the
+                    // hide steps below are skipped and only the message is logged. With a zero delay
+                    // there is no wait and the token is not consulted.
+                    if (_hideDelayMilliseconds > 0)
+                    {
+                        await Monosyne.GameTimer.Wait(_hideDelayMilliseconds, null, _stageHolder.CurrentStage.StageCancellationToken);
+                    }
                 }
 
                 // These steps run whether or not fast spin is enabled. When it is disabled, they
